The property panel can only be saved by clicking its save button. Someone editing values in the grid has to reach for the mouse after every change, and nothing in the control reacts to the usual Ctrl+S. The panel should support a save keyboard shortcut while focus is inside it. The shortcut should default to Ctrl+S, hosts should be able to change or disable it, and it should be ignored whenever the save button is hidden. Saving from the keyboard should behave exactly like clicking the button, including not losing a value that is still being typed.

Today the control only exposes a set of dependency properties. CMD_Save holds whatever ICommand the host supplies, and HideSave switches ButtonSave between Hidden and Visible through its change callback. The constructor just calls InitializeComponent. The only way to trigger a save is the button in the XAML, which is probably bound to CMD_Save. The code-behind does no key handling at all, so pressing Ctrl+S inside the panel does nothing unless some ancestor window happens to bind it.

I want the shortcut to belong to the control, because the control is what knows the save command and whether saving is currently offered. I could have the constructor add a KeyBinding to InputBindings that points at CMD_Save. But CMD_Save is a dependency property that the host may set or rebind after construction, so that binding would hold a stale or null command. I would also need a second binding just to follow HideSave. A PreviewKeyDown handler that reads CMD_Save, HideSave and the gesture at the moment of the key press avoids all of that. PreviewKeyDown also tunnels, so the control sees the keystroke before a text editor inside the grid gets a chance to swallow it.

The gesture becomes its own dependency property of type KeyGesture, registered with a default of Ctrl+S through new KeyGesture(Key.S, ModifierKeys.Control). A host that already uses Ctrl+S for something else can set a different gesture, or set it to null to turn the shortcut off. There is no change callback, because the handler reads the current value each time. That keeps the header comment's statement true: only HideSave and Title have change handlers. Sharing one default KeyGesture instance across all controls is fine, since nothing mutates it.

The handler returns early in a fixed order. If HideSave is true, the shortcut is ignored, because offering a save the UI deliberately hides would be surprising. I am documenting that on HideSave. If the gesture is null or gesture.Matches(this, e) is false, it returns. If CMD_Save is null, it returns. Only then does it do any work. KeyGesture.Matches compares the modifiers exactly. So with the default, Ctrl+S matches, but Ctrl+Shift+S does not, and neither does a plain S typed into a cell. Plain typing is never intercepted.

The subtle case is a value still being typed. A text editor inside the grid most likely updates its source only when it loses focus, which is why clicking the button works: the click moves focus first. A keyboard save does not move focus, so the command would run against the old value. Before executing, I therefore take Keyboard.FocusedElement. If it is a TextBox that has a binding on TextProperty, I call UpdateSource on it. This only touches the focused editor, and it is harmless when nothing is pending.

For the parameter, I pass ButtonSave.CommandParameter rather than SelectedObject or null. That way the shortcut hands the command whatever the button would hand it, and a host whose command expects a particular parameter sees no difference between the two paths. ButtonSave is probably a Button, since it is the save button named in the XAML, so CommandParameter is available on it. Then I check CanExecute with that parameter. If it is false, the key press is left unhandled, just as a disabled button would not react. If it is true, I call Execute and set e.Handled so that the keystroke does not also reach an outer window binding and save twice.

Two examples. With the defaults, HideSave false, and CMD_Save set to a command whose CanExecute returns true: Ctrl+S while a grid cell has focus currently does nothing in this control. With the new handler, it first commits the focused TextBox's text and then executes CMD_Save with ButtonSave.CommandParameter, marking the event handled. With HideSave set to true, Ctrl+S produces nothing both before and after, and the event stays unhandled for the host.

Nothing existing changes for callers. All current properties keep their names, types and defaults, and a host that never touches the new gesture property simply gains Ctrl+S. I am updating the comments on the file header, HideSave and CMD_Save so they mention the shortcut.

A test should pin down several things. Ctrl+S runs the command exactly once, with the button's parameter. Ctrl+Shift+S and plain S do nothing. HideSave true or a null gesture suppresses the shortcut. CanExecute false leaves the event unhandled. A pending TextBox edit reaches its source before Execute is called.

@@ -1,7 +1,9 @@
 /*
  * Exposes dependency properties that the control's XAML can bind to: an arbitrary object, a title,
- * a grid font size, a save command and a HideSave flag. Only HideSave and Title have change
- * handlers in code: HideSave toggles ButtonSave's visibility directly.
+ * a grid font size, a save command, a save key gesture and a HideSave flag. Only HideSave and
+ * Title have change handlers in code: HideSave toggles ButtonSave's visibility directly.
+ * Pressing the save gesture while focus is inside the control runs the save command the same
+ * way ButtonSave would.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Defaults to false, so the save button shows until HideSave is set.
+        /// While it is true the save key gesture is ignored as well.
         /// </summary>
         public static readonly DependencyProperty HideSaveProperty = DependencyProperty.Register("HideSave", typeof(bool), typeof(UCProperty), new PropertyMetadata(false, OnHideSave));
 
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// Has no default command; the save action is whatever ICommand the host supplies.
+        /// The same command runs when the save key gesture is pressed.
         /// </summary>
         public static readonly DependencyProperty CMD_SaveProperty = DependencyProperty.Register("CMD_Save", typeof(ICommand), typeof(UCProperty), new UIPropertyMetadata());
 
@@ -70,9 +74,49 @@
             set { SetValue(CMD_SaveProperty, value); }
         }
 
+        /// <summary>
+        /// Key gesture that runs CMD_Save while keyboard focus is inside the control.
+        /// Defaults to Ctrl+S; set it to null to turn the shortcut off.
+        /// </summary>
+        public static readonly DependencyProperty SaveGestureProperty = DependencyProperty.Register("SaveGesture", typeof(KeyGesture), typeof(UCProperty), new PropertyMetadata(new KeyGesture(Key.S, ModifierKeys.Control)));
+
+        public KeyGesture SaveGesture { get { return (KeyGesture)GetValue(SaveGestureProperty); } set { SetValue(SaveGestureProperty, value); } }
+
         public UCProperty()
         {
             InitializeComponent();
+            PreviewKeyDown += OnSavePreviewKeyDown;
+        }
+
+        void OnSavePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (HideSave)
+                return;
+
+            var gesture = SaveGesture;
+            if (gesture == null || !gesture.Matches(this, e))
+                return;
+
+            var command = CMD_Save;
+            if (command == null)
+                return;
+
+            // Push a pending text edit into its source first, otherwise the save would miss the value being typed.
+            var box = Keyboard.FocusedElement as TextBox;
+            if (box != null)
+            {
+                var binding = box.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                    binding.UpdateSource();
+            }
+
+            // Pass the same parameter the button would, so both ways of saving behave alike.
+            var parameter = ButtonSave.CommandParameter;
+            if (!command.CanExecute(parameter))
+                return;
+
+            command.Execute(parameter);
+            e.Handled = true;
         }
     }
 }
